Loading an image from XML never checks the stored CRC. It reads the Crc element, throws it away and recomputes the CRC from whatever bytes it decoded. A damaged or hand-edited update file therefore loads silently and could be flashed as-is. Callers should be able to ask for the stored CRC to be checked, with loading refused on a mismatch. Existing callers must keep today's lenient behaviour.

Today FromXml reads the CreationTime element and then calls ReadElementString("Crc") purely to step past it. At the end it hands the decoded array to Create, which computes a fresh CRC with UsbCrcGenerator. The file's CRC plays no part in the result. The array is sized from the Length element before the base64 content is decoded into it. So a truncated payload leaves trailing zeros, and an altered one simply yields different bytes. Either way the image loads with a CRC that matches its own corrupted content. The flashing code copies image.Crc into the flash entry, so the corruption would look consistent on the device too.

Always comparing the stored value would break any saved file whose Crc element was written differently or tampered with harmlessly. The update loader calls FromXml(reader) with no options, and its behaviour should not move. I keep that signature and have it delegate to a new overload taking a verifyCrc flag. With the flag false, nothing changes. The Crc text is still read in the same position, and it is only parsed when verification is asked for. A malformed Crc element therefore still loads under the old call. For parsing I use Convert.ToUInt16 with base 16. That matches ToXml's unpadded lowercase hex and needs no new import, so "a3f" parses to 0x0A3F.

The empty image is an edge case. ToXml writes Crc as 0 for it because _Bytes is null. On reading, though, the array becomes new byte[0], and the CRC of an empty array from UsbCrcGenerator is probably not 0. Verifying that case would reject every file containing an empty image, so the check is skipped when Length is 0. Another choice is where to compare. If Create ran first and then the check threw, the object would already hold the rejected bytes. So I compute the CRC of the decoded array with the same UsbCrcGenerator call Create uses, compare it, and only call Create once it passes. On failure the image is left as it was, and an XmlException carries both values in hex. The header comment and the comment beside the Crc read in FromXml describe the stored CRC as always skipped, so both need to say it is skipped unless checking is requested.

Take an image of bytes {1,2,3,4,5} written by ToXml with its computed CRC. Reading it with verifyCrc true gives the same bytes and CRC as today. If the Crc element is changed by hand, the current code still loads the image and reports the recomputed CRC. With verification on, loading throws an XmlException naming the stored and computed values, and Bytes is not replaced. If Length claims more bytes than the base64 holds, the zero-padded array probably no longer matches the stored CRC and is rejected the same way.

Tests should cover a round trip with verification on. They should also cover a tampered Crc element that throws, and an empty image that still loads with Length 0. A final check should confirm that the single-argument FromXml accepts the tampered file as it does now.

@@ -2,8 +2,8 @@
  * Holds an image's bytes together with a voltage, a mode, a creation time and a CRC computed from
  * the bytes by UsbCrcGenerator. Every constructor, and FromXml, ends in Create(DateTime,...),
  * which is the one place fields are set and the CRC is computed. ToXml writes the fields as XML
- * elements, and FromXml reads them back in the same order. On reading, the stored Crc element is
- * skipped and the CRC is recomputed from the decoded bytes.
+ * elements, and FromXml reads them back in the same order. On reading, the CRC is recomputed from
+ * the decoded bytes; the stored Crc element is skipped unless the caller asks for it to be checked.
  */
 using System;
 using System.Xml;
@@ -145,15 +145,28 @@
         }
 
         /// <summary>
-        /// Expects the elements in exactly the order ToXml writes them.
+        /// Expects the elements in exactly the order ToXml writes them. The stored CRC is not
+        /// checked.
         /// </summary>
         public void FromXml ( System.Xml.XmlTextReader reader )
         {
+            FromXml(reader,false);
+        }
+
+        /// <summary>
+        /// Expects the elements in exactly the order ToXml writes them. When verifyCrc is true, the
+        /// stored Crc element is compared with the CRC of the decoded bytes and an XmlException is
+        /// thrown, leaving the image unchanged, if they differ. An image stored with a Length of 0
+        /// is not checked, as ToXml writes a CRC of 0 for an empty image.
+        /// </summary>
+        public void FromXml ( System.Xml.XmlTextReader reader, bool verifyCrc )
+        {
             reader.ReadStartElement("U1Image");
 
             DateTime creationTime = DateTime.Parse(reader.ReadElementString("CreationTime"));
-            // The stored CRC is read and dropped; Create recomputes it from the decoded bytes.
-            reader.ReadElementString("Crc");
+            // The stored CRC is only parsed when it is to be checked; Create recomputes it from the
+            // decoded bytes either way.
+            string storedCrcText = reader.ReadElementString("Crc");
 
             reader.ReadStartElement("Voltage");
             N6030AU1ImageVoltage voltage = (N6030AU1ImageVoltage)Int32.Parse(reader.ReadElementString("Value"));
@@ -175,6 +188,16 @@
 
             reader.ReadEndElement();
 
+            if ( verifyCrc && length > 0 )
+            {
+                ushort storedCrc = Convert.ToUInt16(storedCrcText,16);
+                ushort computedCrc = new UsbCrcGenerator().GenerateCrc(bytes);
+                if ( storedCrc != computedCrc )
+                {
+                    throw new XmlException(String.Format("U1Image CRC mismatch: stored {0:x}, computed {1:x}",storedCrc,computedCrc));
+                }
+            }
+
             Create(creationTime,voltage,mode,bytes);
         }
     }
